The hero menu and player menu tests collect gold by tapping monsters in a loop that only stops once enough gold is held. If kills stop paying out, or a tap no longer kills anything, these tests hang forever instead of failing. They should fail after a generous number of kills, with a message saying how much gold was wanted and how much was reached.

Two tests gather gold the same way. One loops while `Player._money < new BigInteger(15)`, the other while it is below 20, and each pass calls `KillOneByTaps()`. The only way out is the money condition. If loot drops to zero, if a kill is never credited, or if `KillOneByTaps` returns without a kill, the condition never turns false. The test runner then spins until something outside kills the whole run. That is the wrong outcome for a regression in the loot or tap code. These tests should report it as a failure, with numbers in the message, not as a hang.

I want one helper that both tests call. It counts kills and asserts, before each new kill, that the count is still under a fixed ceiling. The failure message states the target, the number of kills made and the gold actually held. I make it an instance method because `KillOneByTaps` comes from the base class and may be an instance member. `Player._money` and the `BigInteger` comparison are used the same way the loops use them today.

Another route would be a time limit through `Wait` or a stopwatch. But the runs are seeded and each kill is a discrete step, so a kill count is deterministic and does not depend on machine speed. It also matches what the comments already say: monsters are tapped to death one at a time. Copying a counter into each loop would work too, but two copies of the same guard and message would drift apart. A shared helper keeps the tests reading as "get 15 gold" and "get 20 gold".

For the ceiling, `MonsterFormulas` pins the level 1 loot at 5. So 15 gold probably takes 3 kills and 20 takes 4. Loot is likely to grow as levels advance, so a ceiling of 100 kills leaves a wide margin. It only fires when gold has truly stalled. The check comes before each kill, so a player who already holds enough gold makes zero kills and passes untouched. The assertion fires only after exactly 100 kills have been made without reaching the goal. Nothing after the loops changes. Each test still reads `Player._money` into `before` and checks that the click takes off exactly 15 or 20, so the helper must not spend or round anything.

With working loot of 5 per kill, both the present code and the new code stop after 3 kills at 15 gold, and the rest of the hero test runs as before. With broken loot of 0 per kill, the present code never returns. The new code fails the test on the 101st pass of the loop with "still short of 15 gold after 100 kills, with 0 held". I also reword the comment above the first loop so it mentions the limit.

@@ -49,6 +49,27 @@
 		return new string('0', n);
 	}
 
+	/// <summary>
+	/// Upper bound on kills while collecting gold. Level 1 monsters drop 5 gold each, so a few
+	/// kills normally suffice; reaching this many means kills stopped paying out.
+	/// </summary>
+	const int MaxKillsForGold = 100;
+
+	/// <summary>
+	/// Taps monsters to death until the player holds at least the given gold, failing the test
+	/// instead of looping forever when the gold does not come.
+	/// </summary>
+	void KillUntilMoney(int amount)
+	{
+		BigInteger goal = new BigInteger(amount);
+		for (int kills = 0; Player._money < goal; kills++)
+		{
+			Assert.True(kills < MaxKillsForGold,
+				"still short of " + amount + " gold after " + kills + " kills, with " + Player._money + " held");
+			KillOneByTaps();
+		}
+	}
+
 	[Fact]
 	public void HeroUpgradeInTheMenuSpendsGold()
 	{
@@ -63,9 +84,8 @@
 		Assert.False(IsOn("HeroButton/Hint"));
 
 		// Monsters are tapped to death one at a time until the 15 gold for the first upgrade is
-		// reached.
-		while (Player._money < new BigInteger(15))
-			KillOneByTaps();
+		// reached; the test fails if the kill limit passes first.
+		KillUntilMoney(15);
 		Assert.True(Find<Button>("HeroItem(Clone)/UpgradeButton").interactable);
 		Assert.True(IsOn("HeroButton/Hint"));
 
@@ -188,8 +208,7 @@
 			new[] { "Level", "Strength", "Energy", "UpgradeButton/Cost" }.Select(p => TextOf("PlayerTag/" + p)));
 		Assert.EndsWith("not interactable", Run("click PlayerTag/UpgradeButton"));
 
-		while (Player._money < new BigInteger(20))
-			KillOneByTaps();
+		KillUntilMoney(20);
 		BigInteger before = Player._money;
 		Run("click PlayerTag/UpgradeButton");
 		Assert.Equal(before - new BigInteger(20), Player._money);
